A database connection can only be opened from the connectionStrings entry named Default in the config file. Programs and tests that need a second database, such as a reporting copy or a separate test database, have no way to pick another entry. Connecting by entry name should be possible.

Right now the parameterless constructor of CDBConnection looks up ConfigurationManager.ConnectionStrings[def_sDefaultConnectionName]. It throws a CDatabaseException with eConnectionError when the entry is missing. Otherwise it gets the DbProviderFactory for the entry's providerName and sets the connection string on a new DbConnection. The entry name is fixed to the constant "Default". A caller who has a second entry in the same config file cannot reach it through this class. That means it cannot reach CDataAccess or the commands built on it either, which take a CDBConnection.

I want a constructor that takes the entry name and does exactly what the current one does, with the parameterless constructor chaining to it using def_sDefaultConnectionName. Passing a whole connection string or a factory would be another option. But the class's job is to turn a config entry into a provider connection, and the provider comes from the entry's providerName. Taking the name keeps that pairing intact, so the caller cannot mix a connection string with the wrong provider. Chaining keeps the behaviour of new CDBConnection() identical. That matters because CDataAccess, CDBCommand and the tests probably all build their own connection that way.

The error message has to use the requested name instead of the constant. For the default entry the text stays "No connectionStrings entry Default in the config file", the same as today. If the name is "Reports" and there is no such entry, the message becomes "No connectionStrings entry Reports in the config file" with the same error code. A named entry whose providerName the program has not registered still fails in DbProviderFactories.GetFactory, as the default entry would today. The example program probably registers only the Default entry's provider, so callers using another provider must register it themselves. The class summary says the connection always comes from Default, so it needs to mention named entries.

A test should check that new CDBConnection("Default") opens like the parameterless one. It should also check that an unknown name throws CDatabaseException with eConnectionError and that the message contains that name.

@@ -4,8 +4,8 @@
 
 namespace Telviro.Common.Database.DatabaseLayer {
     /// <summary>
-    /// Połączenie do BD: the connectionStrings entry Default of the application's config file, through the
-    /// DbProviderFactory that the program registered under the entry's providerName
+    /// Połączenie do BD: the connectionStrings entry Default (or another entry chosen by name) of the application's
+    /// config file, through the DbProviderFactory that the program registered under the entry's providerName
     /// </summary>
     public class CDBConnection : IDisposable {
         /// <summary>	Name of the default connection's connectionStrings entry </summary>
@@ -20,11 +20,18 @@
         /// <summary>
         /// Konstruktor: the default connection of the config file
         /// </summary>
-        public CDBConnection() {
-            ConnectionStringSettings oSettings = ConfigurationManager.ConnectionStrings[def_sDefaultConnectionName];
+        public CDBConnection() : this(def_sDefaultConnectionName) {
+        }
+
+        /// <summary>
+        /// Konstruktor: the named connection of the config file
+        /// </summary>
+        /// <param name="i_sConnectionName">Name of the connectionStrings entry</param>
+        public CDBConnection(string i_sConnectionName) {
+            ConnectionStringSettings oSettings = ConfigurationManager.ConnectionStrings[i_sConnectionName];
             if(oSettings == null) {
                 throw new CDatabaseException("CDBConnection", "CDBConnection", CDatabaseException.EErrorCode.eConnectionError,
-                                             null, null, "No connectionStrings entry " + def_sDefaultConnectionName + " in the config file", true);
+                                             null, null, "No connectionStrings entry " + i_sConnectionName + " in the config file", true);
             }
             m_oFactory = DbProviderFactories.GetFactory(oSettings.ProviderName);
             m_oConnection = m_oFactory.CreateConnection();
